A correction record's lifecycle is not enforced. The Mark methods overwrite State whatever it currently is. A correction that is already Verified can later be marked Failed. A Failed one can be marked Applied and keep its old failure reason. Calling MarkApplied twice silently moves the applied time. Failed and SkippedAlreadyHealthy outcomes also carry no timestamp, unlike Applied and Verified.

The record should only move along sensible steps, from plan to apply or skip or fail, and from applied to verified or failed. Final outcomes must not be overwritten. A refused move should leave the record intact, and the caller should be able to tell it was refused. Every outcome should record when it happened.

Today each Mark method is a single assignment. MarkApplied sets State to Applied and stamps AppliedAtUtc. MarkVerified sets Verified and stamps VerifiedAtUtc. MarkSkipped sets SkippedAlreadyHealthy. MarkFailed sets Failed and stores the reason, turning null into an empty string. The doc comment above them states the consequence plainly: no method checks the current state, any transition is allowed, the last call wins, and only Applied and Verified record a time. The record is meant to follow one correction from plan to outcome, but nothing stops it from describing an impossible history.

Two examples show the damage. First, take a record that went Planned, then Applied, then Verified, and then receives a late MarkFailed("timeout"). Today it ends with State Failed, FailureReason "timeout", and VerifiedAtUtc still filled in. That record claims to be both verified and failed, and the verified outcome is lost. Second, take a record that receives MarkFailed("x") straight from Planned, followed by MarkApplied(). Today it ends as Applied with a fresh AppliedAtUtc while FailureReason still says "x". Anything that reads State would believe the correction was applied cleanly.

Under the new rules, the first case refuses the MarkFailed call and returns false. State stays Verified and FailureReason stays null. RejectedTransition becomes "Verified->Failed", the enum member names joined by an arrow. The second case refuses MarkApplied with "Failed->Applied". AppliedAtUtc stays null and State stays Failed.

The graph I want is small. Planned can go to Applied, to SkippedAlreadyHealthy (the target turned out healthy), or to Failed (applying threw before anything took effect). Applied can go to Verified or to Failed (verification or a later step failed). Verified, SkippedAlreadyHealthy and Failed are terminal. A self-transition is not allowed either, so a second MarkApplied keeps the first AppliedAtUtc instead of silently moving it. I will express this as a public static CanTransition(from, to) built on a switch over the source state. That matches the exact-match switch style IsKnown already uses, and it lets other code ask whether a move would be legal without trying it. Any state not named in the switch falls to the default and has no outgoing edges. If the enum probably holds more members than the five this file uses, they are treated as closed, which is the conservative choice.

I also considered throwing InvalidOperationException on an illegal move. That would be loud, but the watchdog's catch block calls MarkFailed with the exception message and wraps its own telemetry in an empty catch. A throw from a Mark call in that path would either escape into the watchdog loop or be swallowed with nothing recorded. Returning a bool and recording the refusal on the record is gentler and still observable. The Mark methods therefore change from void to bool. Every existing call site uses them as plain statements (action.MarkApplied(), action.MarkFailed(_ex.Message)), so the source still compiles and the callers keep their behaviour.

I also checked the paths the watchdog actually exercises. It plans a correction, invokes it, and calls MarkApplied. If the invoker throws, it calls MarkFailed from Planned, which is allowed. If something after MarkApplied throws, MarkFailed moves Applied to Failed, which is also allowed. So the states the watchdog gets today are exactly the states it gets after the change. The only calls that behave differently are the incoherent ones.

A single private helper, TryEnter, does the check and the state change. If CanTransition refuses the move, the helper records the rejected pair and returns false without touching anything else. Otherwise it sets State and returns true. Each Mark method calls it first and stamps its own time only on success. This ordering matters for MarkFailed: a refused call must not replace an earlier failure reason. The null-to-empty behaviour for the reason stays for accepted calls.

For the missing timestamps I add SkippedAtUtc and FailedAtUtc as nullable DateTime fields, next to AppliedAtUtc and VerifiedAtUtc. They are set only when MarkSkipped or MarkFailed is accepted. RejectedTransition is a plain nullable string that stays null while every call has been accepted. It only records the most recent refusal, which is enough to flag that a caller is driving the lifecycle wrongly without growing the record. A full history list would need a new collection import and would enlarge whatever is written out for each correction. I leave that out, since the telemetry lines already log each step with the correction id.

The new fields are additive. The watchdog builds its JSONL payloads from explicit dictionaries of chosen fields, so nothing it emits changes. The action-id constants and IsKnown are untouched, so the wire strings stay as they are. Plan still produces a Planned, reversible record with the same defaults. The field initializers still match Plan, so a record built with new starts Planned and can move along the same graph.

Some comments become false and must be corrected. The file header says the Mark methods "move the record to" the four outcomes. It should now also name the allowed edges and the terminal states. The doc comment over the Mark methods currently promises that any transition is allowed and the last call wins, so it must be rewritten to describe the guard, the bool result and the untouched fields on refusal. The MarkFailed comment should add that a refused call keeps the earlier reason.

A test should pin the whole graph through CanTransition: all three edges out of Planned, both edges out of Applied, and false for every edge out of Verified, SkippedAlreadyHealthy and Failed, including self-loops. It should check that MarkApplied on a fresh Plan result returns true, sets AppliedAtUtc and leaves RejectedTransition null. It should check that Verified followed by MarkFailed("timeout") returns false, keeps State Verified, leaves FailureReason null and sets RejectedTransition to "Verified->Failed". MarkFailed(null) from Planned should still store "" and set FailedAtUtc. A second MarkApplied should return false and keep the first AppliedAtUtc. MarkSkipped from Planned should set SkippedAtUtc.

@@ -2,7 +2,9 @@
  * Defines the fixed set of correction action ids and a record that follows one correction from
  * plan to outcome. Plan accepts only ids that IsKnown recognizes, fills blanks with empty strings,
  * and stamps a new correction id and the cycle id taken from CorrelationContext. The Mark methods
- * then move the record to Applied, Verified, SkippedAlreadyHealthy or Failed.
+ * then move the record to Applied, Verified, SkippedAlreadyHealthy or Failed, but only along the
+ * allowed lifecycle edges: Planned -> Applied | SkippedAlreadyHealthy | Failed, and
+ * Applied -> Verified | Failed. Verified, SkippedAlreadyHealthy and Failed are terminal.
  */
 using System;
 
@@ -52,6 +54,27 @@
 
     public sealed class CorrectionAction
     {
+        /// <summary>
+        /// The lifecycle graph. A correction starts Planned and may be applied, skipped because the
+        /// target is already healthy, or fail before it takes effect; an applied correction is then
+        /// either verified or fails. The three outcomes are terminal and no state moves to itself.
+        /// </summary>
+        public static bool CanTransition(CorrectionLifecycleState from, CorrectionLifecycleState to)
+        {
+            switch (from)
+            {
+                case CorrectionLifecycleState.Planned:
+                    return to == CorrectionLifecycleState.Applied
+                        || to == CorrectionLifecycleState.SkippedAlreadyHealthy
+                        || to == CorrectionLifecycleState.Failed;
+                case CorrectionLifecycleState.Applied:
+                    return to == CorrectionLifecycleState.Verified
+                        || to == CorrectionLifecycleState.Failed;
+                default:
+                    return false;
+            }
+        }
+
         public String CorrectionId;
         public String ActionId;
         public CorrectionScope Scope;
@@ -69,7 +92,14 @@
         public DateTime PlannedAtUtc = DateTime.UtcNow;
         public DateTime? AppliedAtUtc;
         public DateTime? VerifiedAtUtc;
+        public DateTime? SkippedAtUtc;
+        public DateTime? FailedAtUtc;
         public String FailureReason;
+        /// <summary>
+        /// Set when a Mark call is refused, e.g. "Verified->Failed"; null while every call so far
+        /// has been accepted. A refused call leaves every other field untouched.
+        /// </summary>
+        public String RejectedTransition;
 
         public static CorrectionAction Plan(
             String actionId,
@@ -101,15 +131,49 @@
         }
 
         /// <summary>
-        /// The Mark methods do not check the current state, so any transition is allowed and the
-        /// last call wins; only Applied and Verified record a time.
+        /// Each Mark method follows CanTransition: an allowed move sets State, stamps its time and
+        /// returns true; a refused move records RejectedTransition, changes nothing else and returns
+        /// false, so a terminal outcome can no longer be overwritten by a late call.
         /// </summary>
-        public void MarkApplied() { State = CorrectionLifecycleState.Applied; AppliedAtUtc = DateTime.UtcNow; }
-        public void MarkVerified() { State = CorrectionLifecycleState.Verified; VerifiedAtUtc = DateTime.UtcNow; }
-        public void MarkSkipped() { State = CorrectionLifecycleState.SkippedAlreadyHealthy; }
+        public bool MarkApplied()
+        {
+            if (!TryEnter(CorrectionLifecycleState.Applied)) return false;
+            AppliedAtUtc = DateTime.UtcNow;
+            return true;
+        }
+        public bool MarkVerified()
+        {
+            if (!TryEnter(CorrectionLifecycleState.Verified)) return false;
+            VerifiedAtUtc = DateTime.UtcNow;
+            return true;
+        }
+        public bool MarkSkipped()
+        {
+            if (!TryEnter(CorrectionLifecycleState.SkippedAlreadyHealthy)) return false;
+            SkippedAtUtc = DateTime.UtcNow;
+            return true;
+        }
         /// <summary>
-        /// A null failure reason is stored as an empty string.
+        /// A null failure reason is stored as an empty string. A refused call keeps the earlier
+        /// reason, if any.
         /// </summary>
-        public void MarkFailed(String reason) { State = CorrectionLifecycleState.Failed; FailureReason = reason ?? ""; }
+        public bool MarkFailed(String reason)
+        {
+            if (!TryEnter(CorrectionLifecycleState.Failed)) return false;
+            FailureReason = reason ?? "";
+            FailedAtUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        private bool TryEnter(CorrectionLifecycleState next)
+        {
+            if (!CanTransition(State, next))
+            {
+                RejectedTransition = State + "->" + next;
+                return false;
+            }
+            State = next;
+            return true;
+        }
     }
 }
